Air routes always take the shortest way, and a level has no means of keeping them away from particular air nodes. If a node sits in a dangerous or blocked spot, every route that is shorter through it still goes through it. A level designer should be able to list air nodes that no route passes through, and choose whether those nodes may still be the end of a route. By default they may. Requesting routes from a listed node must still work. The list counts from the next request on, saved routes stay, and with an empty list the routes stay as they are today.

The request in Update puts the chosen node at index 0, builds the matrix, fills C and D, runs the search and starts the walks that turn D into routes. The only inputs are the node to calculate and the graph itself. Nothing along that chain lets a level say that a node is a bad place to fly through, so the only way to keep traffic off it today is to change the graph, which probably also loses the node as a place to fly to.

The need splits in two. Some nodes are merely dangerous to cross, and flying to them is still sensible. Others are closed outright, and a route that ends there is useless. I make the first the default, because it takes the least away, and give the second its own switch, avoidedNodesCanEndRoutes. The ids go into a public array, avoidedNodeIds, since the component is already driven through public fields such as nodeToCalculate and calculateAPath.

The search works on graph indices, not ids, and OrderGraph moves nodes between indices at each request. So the ids have to become per-index marks, and that must happen after OrderGraph. If I marked first and swapped afterwards, a mark would stay at the old index and hit the wrong node. With ids 7, 3, 9 at indices 0, 1, 2 and a list of 9 and 7, the marks come out as false, false, true. Index 0 stays unmarked although 7 is listed, because it is the source.

Exempting the source is deliberate. A request for a listed node asks for the routes that start or end there, and every one of them touches index 0. If index 0 were marked, no walk could take its last step, and a walk only ends at index 0. Setting that one entry to false in MarkAvoidedNodes spares the search and the walk a special case each.

The tempting alternative is to write -1 into the matrix for every edge of a listed node, since the walk already treats -1 as no edge. That closes the node completely, so it cannot express the default I want. It also modifies an array that is handed back to DijkstraUtils.CreateAdyacenceMatrix at the next request. Whether that call rewrites every cell would have to be checked, and if it does not, old closures would leak into later searches. A separate array of marks leaves the distances alone.

In RunDijkstra the change is small. A listed node is still picked and settled, so it keeps its own distance, but the round ends before its edges are relaxed. No other distance can then be built on it. When a round finds no candidate, j stays 0, and because index 0 is never marked that round runs exactly as it does now.

Take a source at index 0, with edges 0–1 of 4, 1–2 of 3, 0–3 of 5 and 3–2 of 6. The present lines give D = [0, 4, 7, 5], and the route from node 2 is 2, 1, 0. With node 1 listed, it is settled at 4 and passes nothing on. Node 3 is settled at 5 and gives node 2 a distance of 11. D becomes [0, 4, 11, 5] and the route is 2, 3, 0, while node 1 still has its direct route 1, 0.

Changing the search alone is not enough, because the walk does not remember predecessors. It rediscovers them by taking the first neighbour whose D equals the current D minus the edge. Make the edge 1–2 in the same graph 7 instead of 3. Node 2 still gets 11 through node 3, but 11 minus 7 is 4, which is D at index 1, and index 1 comes before index 3. The walk would go straight through the listed node. So the walk has to skip marked neighbours too.

There is a second trap in the walk, and the marks create it. A settled node that does not relax its edges can now have a neighbour that is never reached and keeps D = -1. Say a listed node at index 1 has distance 4 through index 3, and an edge of 5 to index 2, which has no other connection. Walking back from index 1, 4 minus 5 is -1, which matches the unreached marker at index 2 before index 3 is tried. The saved route would then lead to a node that nothing can reach. I therefore also require D of the neighbour to be at least 0.

With an empty list that extra condition should change nothing. Every settled node relaxes all its edges, so a reached node has no unreached neighbour as long as distances are the same in both directions. They probably are, since these are distances between positions in the air, but the matrix builder is the place to confirm it. The avoided test is false for every index in that case, and the search never ends a round early.

For the stricter mode I considered refusing listed nodes inside the search, but that needs a test both where D is first filled and where it is relaxed. It is simpler to let the search finish and then put D back to -1 for each marked node. This is safe because no other distance was built through a marked node, so none of them goes stale. In the first example D becomes [0, -1, 11, 5]. The walk from index 1 then treats the node as unreached, and it should be saved the way any unreachable node is.

Timing matters as well. The walks are spread over frames, and a designer or script may alter the public array while they run. If the walk read the ids directly, it could disagree with the D it is following and find no step that fits. The marks are taken once per request, and since a new request waits for pendingPaths to reach zero, search and walks always see the same set.

One limit remains, and I state it on the field rather than hide it. A node that is already in airDijkstrasCalculated is not calculated again, so routes saved before the list changed keep their old shape. Throwing them away would mean removing entries that other code probably holds or has already read, which is a separate decision. Ids that match no node simply mark nothing.

A test should pin the four-node graph with an empty list and with node 1 listed, in both modes, checking the ids of the routes from nodes 1 and 2. It should include the variant with the edge of 7, because only that one catches a walk that ignores the marks, and the case with the unreached neighbour at distance 5. A request whose source is itself listed should still yield its normal routes. Two requests in a row from different sources would confirm that the marks follow the reordering.

@@ -1,10 +1,11 @@
 /*
  * Computes, on request, shortest air routes between one chosen node and every other air node, and
  * stores them on the parent MasterLevel. Once the level's vertices are imported, Update sizes the
- * arrays from masterLevel.allAirNodes. Each request then moves the chosen node to index 0, builds
- * the distance matrix, runs Dijkstra into D, and starts one coroutine per node. Each coroutine
- * walks D backwards and saves a BestAirPath. pendingPaths blocks a new request until every
- * coroutine has ended, because they all read the shared matrix, D and graphs.
+ * arrays from masterLevel.allAirNodes. Each request then moves the chosen node to index 0, marks
+ * the nodes listed in avoidedNodeIds, builds the distance matrix, runs Dijkstra into D without
+ * passing through a marked node, and starts one coroutine per node. Each coroutine walks D
+ * backwards and saves a BestAirPath. pendingPaths blocks a new request until every coroutine has
+ * ended, because they all read the shared matrix, D, avoided and graphs.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,26 @@
 	/// D[i] is the best known distance from index 0; -1 means not reached yet.
 	/// </summary>
 	float[] D;
+	/// <summary>
+	/// avoided[i] tells whether the node at graph index i may not be passed through in the current
+	/// request; index 0, the source, is never marked.
+	/// </summary>
+	bool[] avoided;
 	int rank;
 	MasterLevel masterLevel;
 	public bool calculateAPath;
 	public int nodeToCalculate;
+	/// <summary>
+	/// Ids of the air nodes that no route may pass through. The list is read when a request starts,
+	/// so a change counts from the next request on; routes already saved stay as they are. Ids that
+	/// match no node are ignored.
+	/// </summary>
+	public int[] avoidedNodeIds = new int[0];
+	/// <summary>
+	/// When true, an avoided node can still be the far end of a route; when false, it is treated as
+	/// unreachable. A request whose source is an avoided node works either way.
+	/// </summary>
+	public bool avoidedNodesCanEndRoutes = true;
 	public bool initializeVars; 
 
 	ArrayList graphs = new ArrayList();
@@ -49,9 +66,13 @@
 		if(calculateAPath && pendingPaths == 0) {
 			if(CheckNodeExistence(nodeToCalculate) && !CheckExistPath(nodeToCalculate)) {
 				OrderGraph(nodeToCalculate);
+				MarkAvoidedNodes();
 				matrix = DijkstraUtils.CreateAdyacenceMatrix(matrix, graphs);
 				Initialize_C_And_D_Vectors();
 				RunDijkstra();
+				if(!avoidedNodesCanEndRoutes) {
+					DropAvoidedDestinations();
+				}
 				RetrieveAllPaths();
 				masterLevel.airDijkstrasCalculated.Add(nodeToCalculate);
 			}
@@ -104,8 +125,48 @@
 	}
 	
 	/// <summary>
+	/// Translates avoidedNodeIds into marks by graph index. It has to run after OrderGraph, because
+	/// the swap changes which node an index stands for.
+	/// Example: with ids 7, 3, 9 in graphs and avoidedNodeIds = [9, 7], avoided becomes
+	/// [false, false, true]; node 7 is the source and stays unmarked.
+	/// </summary>
+	void MarkAvoidedNodes() {
+		AirNode auxNode;
+		avoided = new bool[rank];
+		avoided[0] = false;
+		for(int i = 1; i < rank; i++) {
+			auxNode = (AirNode)graphs[i];
+			avoided[i] = CheckAvoidedId(auxNode.id);
+		}
+	}
+	
+	bool CheckAvoidedId(int nodeObjetive) {
+		bool exist = false;
+		foreach(int eachId in avoidedNodeIds) {
+			if(eachId == nodeObjetive) {
+				exist = true;
+				break;
+			}
+		}
+		return exist;
+	}
+	
+	/// <summary>
+	/// Gives every avoided node the distance of an unreached one. It runs after the search; the
+	/// other distances stay right, because none of them was built through an avoided node.
+	/// </summary>
+	void DropAvoidedDestinations() {
+		for(int i = 1; i < rank; i++) {
+			if(avoided[i]) {
+				D[i] = -1;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Each of the rank-1 rounds settles the unsettled node with the smallest positive D and then
-	/// relaxes its edges; the test D &gt; 0 skips both unreached nodes (-1) and the source (0).
+	/// relaxes its edges, unless the node is avoided: it keeps its own D, but no other distance is
+	/// built on it. The test D &gt; 0 skips both unreached nodes (-1) and the source (0).
 	/// Example: with D = [0, 4, -1] and an edge 1→2 of 3, node 1 is settled with w = 4, and D[2]
 	/// becomes 7.
 	/// </summary>
@@ -125,6 +186,10 @@
 				}
 			}
 			C[j] = - 1;
+			// An avoided node may end a route, but no route goes on from it.
+			if(avoided[j]) {
+				continue;
+			}
 			for(int i = 0; i < rank; i++) {
 				if(matrix[j, i] < 0) {
 					continue;
@@ -149,6 +214,8 @@
 	/// Walks from indexNode back to index 0, one step per frame, each time taking the first
 	/// neighbour whose D equals the current D minus the edge, compared in tenths: 7.3 − 2.1 gives
 	/// 52, which matches D = 5.2. The list runs from the start node to the source.
+	/// Avoided neighbours are passed over even when their D matches, so only the start node and the
+	/// source can be avoided nodes.
 	/// </summary>
 	IEnumerator RetrieveSinglePath(int indexNode) {
 		ArrayList Path;
@@ -168,7 +235,9 @@
 			nodeD = D[indexNode];
 			if(nodeD != -1){
 				for(int i = 0; i < rank; i++) {
-					if(matrix[indexNode, i] != -1) {
+					// An avoided start node can have unreached neighbours, whose D of -1 could
+					// equal the difference by chance, so they are skipped as well.
+					if(matrix[indexNode, i] != -1 && !avoided[i] && D[i] >= 0) {
 						nextNode = i;
 						nextDistance = matrix[indexNode, nextNode];
 						nextD = D[nextNode];
